Base32Encoding only knows the standard alphabet, A to Z then 2 to 7. RFC 4648 also defines an extended hex alphabet, 0 to 9 then A to V, whose text sorts in the same order as the bytes behind it. Today such text is either rejected or, worse, silently decoded to the wrong bytes, and we cannot produce it at all.

Let callers of ToBytes and ToString choose the extended hex alphabet. Decoding should take either letter case and reject characters outside the chosen alphabet. Calls that make no choice must behave exactly as now.

The conversion has two halves: moving bits between bytes and five-bit values, and mapping those values to characters. Only the second half knows about an alphabet. ToBytes calls CharToValue once per character, and ToString calls ValueToChar at three points. Neither helper receives anything except the character or value itself, so the standard alphabet is the only one a caller can get.

RFC 4648 defines a second alphabet over the same five-bit groups and the same padding. Values 0 to 9 are the digits and 10 to 31 are the letters A to V. Its attraction is ordering: characters rise in ASCII exactly as values rise. The standard alphabet lacks that, because values 26 to 31 become '2' to '7', which sort before every letter.

Decoding is where the gap hurts most, because the two alphabets overlap. Extended hex text that contains 0, 1, 8 or 9 is outside the standard set and is refused, as the header comment promises. Text that happens to use only shared characters goes through without complaint and yields different bytes. A caller holding such text has no signal that anything went wrong.

A single byte shows it. Take 0x66, which is 01100110 in bits. Its top five bits are 12, and the remaining 110 padded with zeros is 24. The standard alphabet gives 'M' and 'Y', so ToString returns "MY======". In extended hex the same values are 'C' and 'O', so the right text is "CO======". Feeding that to ToBytes today reads 'C' as 2 and 'O' as 14, or 00010 01110, and the resulting byte is 0x13. With the alphabet selected, 'C' is 67 minus 55, which is 12, and 'O' is 79 minus 55, which is 24, so 0x66 comes back.

The ordering point is just as easy to see. Today 0x00 encodes to "AA======" and 0xFF to "74======", so the larger byte sorts first in an ordinal comparison. With extended hex they become "00======" and "VS======", which sort the way the bytes do. This is a good reason to offer encoding as well as decoding, and not merely to accept the foreign form on input.

I want the choice to be explicit. Guessing the alphabet from the input is tempting but cannot work, since "CO======" is valid in both and means different things. Only the caller knows where the text came from. A boolean named extendedHex is enough: there are two alphabets here, and a named argument keeps a call readable. An enumeration would add a public type for the same two answers.

The choice goes on two-argument overloads of ToBytes and ToString, with the existing one-argument methods kept as thin forwards that pass false. An optional parameter on the present methods would look shorter, but it would change their signatures, and an assembly already compiled against them would fail to bind until rebuilt. Forwarding keeps the old entry points in place, and the checks on null or empty input still run in the body that does the work, with the same parameter name.

Inside, the flag travels to the two helpers and the bit shifting stays alone. Another route is to translate the text before decoding and after encoding, character by character, into the standard alphabet. That means an extra pass over the string and a second mapping that must agree with the first, and a bad character would probably be reported after translation and not as the caller typed it. Choosing the mapping at the point where a character meets a value is more direct.

In CharToValue the extended branch comes first and is complete in itself. Digits 48 to 57 lose 48, capitals 65 to 86 lose 55, and small letters 97 to 118 lose 87, so 'A' and 'a' both give 10 and 'V' and 'v' both give 31. Anything else throws an ArgumentException there. It must not fall through to the standard ranges, or 'W' would be accepted as a standard letter and the text would decode to nonsense. I give this error its own wording, so that someone who picks the wrong alphabet can tell which one was in force.

ValueToChar is simpler. With the flag set, a value under 10 gains 48 and a value under 32 gains 55. A value of 32 or more matches neither test, nor the standard b < 26 check that follows, so it should end in the error that the method already has for bad values. The summary above the method currently states the '2' to '7' mapping without condition, which stops being true, so it has to speak for both alphabets. The header comment likewise needs to say that the extended set exists and that the standard one remains the default.

All three ValueToChar calls must receive the flag, including the one that writes the last partial character. Because the helper's parameter has no default, missing one is a compile error and not a mixed-alphabet string. Padding needs no attention: '=' is the filler in both forms, and the loop that writes it follows the last data character and never consults an alphabet.

Tests should pin the single-byte pair above in both directions, "CO======" with the flag and "MY======" without it. A round trip over all 256 single bytes, plus inputs of one to five bytes, would cover every partial-group length. I would also check that "co======" decodes like its capital form, that 'W' is refused with the flag, and that '0' is refused without it. One more case should decode "CO======" through the one-argument method and expect 0x13, which fixes the default in place so that nobody later makes it guess.

@@ -3,7 +3,9 @@
  * five bits per character. ToBytes drops '=' padding and packs each character's five bits into
  * bytes, starting at the most significant bit. ToString does the reverse, writing upper-case
  * characters and padding to a multiple of eight. CharToValue and ValueToChar map between
- * characters and 5-bit values and throw on anything outside the alphabet.
+ * characters and 5-bit values and throw on anything outside the alphabet in use. The standard
+ * alphabet is the default; overloads of ToBytes and ToString can select the extended hex alphabet
+ * of RFC 4648 (0-9, then A-V) instead, whose text sorts in the same order as the bytes.
  */
 using System;
 
@@ -11,7 +13,20 @@
 {
     public class Base32Encoding
     {
+        /// <summary>
+        /// Decodes text written in the standard alphabet.
+        /// </summary>
         public static byte[] ToBytes(string input)
+        {
+            return ToBytes(input, false);
+        }
+
+        /// <summary>
+        /// Decodes text written in the standard or the extended hex alphabet.
+        /// </summary>
+        /// <param name="input">The Base32 text, with or without padding.</param>
+        /// <param name="extendedHex">True for the alphabet 0-9, A-V; false for A-Z, 2-7.</param>
+        public static byte[] ToBytes(string input, bool extendedHex)
         {
             // Only null or empty input throws; a string of padding alone trims to empty and gives
             // an empty array.
@@ -32,7 +47,7 @@
 
             foreach (char c in input)
             {
-                int cValue = CharToValue(c);
+                int cValue = CharToValue(c, extendedHex);
 
                 // When a whole character fits, its value goes just below the bits already set; the
                 // first character fills the top five bits and leaves 3 free.
@@ -65,7 +80,20 @@
             return returnArray;
         }
 
+        /// <summary>
+        /// Encodes bytes with the standard alphabet.
+        /// </summary>
         public static string ToString(byte[] input)
+        {
+            return ToString(input, false);
+        }
+
+        /// <summary>
+        /// Encodes bytes with the standard or the extended hex alphabet.
+        /// </summary>
+        /// <param name="input">The bytes to encode.</param>
+        /// <param name="extendedHex">True for the alphabet 0-9, A-V; false for A-Z, 2-7.</param>
+        public static string ToString(byte[] input, bool extendedHex)
         {
             if (input == null || input.Length == 0)
             {
@@ -86,14 +114,14 @@
                 // The byte's top bits complete the pending character; for the first byte these are
                 // its top five bits.
                 nextChar = (byte)(nextChar | (b >> (8 - bitsRemaining)));
-                returnArray[arrayIndex++] = ValueToChar(nextChar);
+                returnArray[arrayIndex++] = ValueToChar(nextChar, extendedHex);
 
                 // When fewer than 4 bits were needed, at least five remain in the byte, so a
                 // second full character is taken from its middle.
                 if (bitsRemaining < 4)
                 {
                     nextChar = (byte)((b >> (3 - bitsRemaining)) & 31);
-                    returnArray[arrayIndex++] = ValueToChar(nextChar);
+                    returnArray[arrayIndex++] = ValueToChar(nextChar, extendedHex);
                     bitsRemaining += 5;
                 }
 
@@ -108,7 +136,7 @@
             {
                 // The last partial character is written with its low bits zero, then '=' fills out
                 // the group.
-                returnArray[arrayIndex++] = ValueToChar(nextChar);
+                returnArray[arrayIndex++] = ValueToChar(nextChar, extendedHex);
                 while (arrayIndex != charCount) returnArray[arrayIndex++] = '='; //padding
             }
 
@@ -116,9 +144,33 @@
         }
 
         #region Utilities
-        private static int CharToValue(char c)
+        private static int CharToValue(char c, bool extendedHex)
         {
             int value = (int)c;
+
+            // The extended hex alphabet is handled completely here, so that W to Z never reach the
+            // standard ranges below.
+            if (extendedHex)
+            {
+                //48-57 == numbers 0-9
+                if (value < 58 && value > 47)
+                {
+                    return value - 48;
+                }
+                //65-86 == uppercase letters A-V
+                if (value < 87 && value > 64)
+                {
+                    // 'A' to 'V' map to 10 to 31, after the 10 digits.
+                    return value - 55;
+                }
+                //97-118 == lowercase letters a-v
+                if (value < 119 && value > 96)
+                {
+                    return value - 87;
+                }
+
+                throw new ArgumentException(@"Character is not a Base32 extended hex character.", "c");
+            }
 
             //65-90 == uppercase letters
             if (value < 91 && value > 64)
@@ -142,10 +194,22 @@
         }
 
         /// <summary>
-        /// Values 26 to 31 map back to '2' to '7'; letters always come out upper-case.
-        /// </summary>
-        private static char ValueToChar(byte b)
-        {
+        /// In the standard alphabet values 26 to 31 map back to '2' to '7'; in the extended hex
+        /// alphabet values 0 to 9 are the digits. Letters always come out upper-case.
+        /// </summary>
+        private static char ValueToChar(byte b, bool extendedHex)
+        {
+            if (extendedHex && b < 10)
+            {
+                return (char)(b + 48);
+            }
+
+            // Values of 32 and above match no range in either alphabet and reach the throw below.
+            if (extendedHex && b < 32)
+            {
+                return (char)(b + 55);
+            }
+
             if (b < 26)
             {
                 return (char)(b + 65);
